The world boss in the city can show the wrong stage. Each health refresh moves it forward by at most one stage, so a large drop leaves it behind: a boss that dies in one big hit may still look alive until more refreshes arrive. It also never goes back, so a boss whose health is restored stays dead on screen until the scene is rebuilt. After every refresh, the boss should show the stage that matches its health ratio, whether health fell or rose. Ordinary drops of a single stage should keep their existing transitions.

The boss has four stages, and currentState records which one is on display. The constructor reads the health ratio and picks a stage directly: above 0.8 is stage 1, above 0.5 is stage 2, above 0 is stage 3, and anything else is stage 4. After that, OnBossState is the only place here that moves the stage, and it works differently. It asks whether the current stage has been outgrown and, if so, steps to the next one. The two pieces agree on the thresholds but not on what a ratio means.

The cause of the lag is the else-if chain in OnBossState. Each branch is tied to one value of currentState and leads only to the following stage, so a single event can never cross two thresholds. The comment there admits this: from stage 1 with the ratio at 0.3, the call ends in stage 2 and stage 3 has to wait. That is harmless only if another refresh always follows. For a killing blow it is a poor bet, since a dead boss probably has little reason to send further health updates.

The second gap is that no branch starts from stage 4, and no branch anywhere leads backwards. Once currentState is 4, every later event falls through all three tests. The same applies to a boss created in stage 4 because its health was not above zero at that moment: a later refresh with healthy numbers changes nothing, and the player sees a dead boss until a new SceneBoss is built.

I want one answer to the question of which stage a ratio belongs to, used both at creation and on refresh. So I move the threshold tests into GetHpState, which returns 1 to 4, and the InState calls into ShowState, which records the stage and displays it without a transition. The constructor then becomes a single call combining the two. The tests keep their order and their strict comparisons, so the starting stage is the same as before for every ratio.

In OnBossState I keep the three transition branches, because a drop from one stage to the next is the normal case and PlayState1To2, PlayState2To3 and PlayState3To4 exist for it. Their conditions now ask whether the ratio's stage is exactly the next one. A final branch takes every other mismatch and goes straight to the right stage through ShowState. When the stages already match, no branch runs, so repeated refreshes within one stage do not restart anything.

The obvious alternative is to loop over the existing steps until the stage catches up. From stage 1 at a ratio of 0 that would start three transitions within one call, and they would probably fight over the same model. It would also do nothing for rising health, since there is no reverse transition to play. The InState methods are already how the constructor puts the boss into an arbitrary stage, so they suit a jump in either direction.

Take a boss in stage 1 that receives a refresh at 0.3. Today the first branch matches because 0.3 is at most 0.8, currentState becomes 2 and PlayState1To2 runs. With the new logic GetHpState returns 3, none of the single-step branches match, and ShowState(3) sets currentState to 3 and calls InState3. Now take a boss in stage 4 whose ratio returns to 1. Today nothing happens; afterwards GetHpState returns 1 and InState1 is called. A refresh at 0.6 from stage 1 still plays PlayState1To2 and ends in stage 2, as now.

The boundaries need care. At exactly 0.8 the present handler leaves stage 1, and GetHpState agrees because 0.8 is not above 0.8; the same holds at 0.5 and at 0. I hold the ratio in a var so that it keeps whatever type the division yields and the comparisons behave as they do today. If both health values were floating-point zeros, every test would fail and the result would be stage 4. The constructor already behaves that way; the handler would now do so too, but the next valid refresh corrects it.

One consequence is deliberate: a small heal across a threshold, say from 0.79 to 0.81, now returns the boss to stage 1, where today it stays in stage 2. That follows from letting the stage track the ratio. What still has to be checked is that the InState methods cleanly interrupt a transition in progress, since until now they were only called at creation. The city scene constructs the boss from its NPC entry and calls Talk on it, and neither of those calls needs to change.

A test should pin down the stage and the method called for each kind of move: one step down with its transition, a jump from stage 1 to 3 and to 4, a revival from 4 to 1, and a repeated refresh that calls nothing. The exact values 0.8, 0.5 and 0 deserve their own cases, both for a newly created boss and for a refresh, so that the two paths cannot drift apart again.

@@ -18,28 +18,8 @@
 	{
 		m_stateControy = m_GameObj.GetComponent<WorldBossStateCity>();
 
-		// Example: a ratio of 0.6 fails the first test and passes the second, so the boss starts
-		// in stage 2 via InState2.
-		if(GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp > 0.8f)
-		{
-			currentState = 1;
-			m_stateControy.InState1();
-		}
-		else if(GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp > 0.5f)
-		{
-			currentState = 2;
-			m_stateControy.InState2();
-		}
-		else if(GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp > 0f)
-		{
-			currentState = 3;
-			m_stateControy.InState3();
-		}
-		else 
-		{
-			currentState = 4;
-			m_stateControy.InState4();
-		}
+		// Example: a ratio of 0.6 belongs to stage 2, so the boss starts there via InState2.
+		ShowState(GetHpState());
 		
 		LogicEventDispatcher.Instance.AddListener(LogicEventType.World_Boss_HPRefresh,new LogicEventHandler(OnBossState));
 		
@@ -49,6 +29,32 @@
 		BossGateCheck();
         TimerManager.Instance.AddRealTimerRepeat("BossGateCheck", 0.5f, BossGateCheck);
 
+	}
+
+	//当前血量比例对应的阶段
+	private int GetHpState()
+	{
+		var hpRatio = GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp;
+		if(hpRatio > 0.8f)
+			return 1;
+		if(hpRatio > 0.5f)
+			return 2;
+		if(hpRatio > 0f)
+			return 3;
+		return 4;
+	}
+
+	//直接进入某阶段，不播放过渡
+	private void ShowState(int state)
+	{
+		currentState = state;
+		switch(state)
+		{
+			case 1: m_stateControy.InState1(); break;
+			case 2: m_stateControy.InState2(); break;
+			case 3: m_stateControy.InState3(); break;
+			default: m_stateControy.InState4(); break;
+		}
 	}
 
 	//转头过；去攻击Boss
@@ -98,24 +104,30 @@
 	void OnBossState(EventPackage package)
 	{
 
-		// Each event advances at most one stage. From stage 1 with the ratio already at 0.3, this
-		// call moves only to stage 2; stage 3 waits for the next refresh.
-		if(currentState == 1 && GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp <= 0.8f  )
+		// A drop of exactly one stage plays its transition. Any other change goes straight to the
+		// matching stage: from stage 1 with the ratio already at 0.3, this call shows stage 3.
+		int hpState = GetHpState();
+		if(currentState == 1 && hpState == 2)
 		{
 			//1阶段转2阶段
 			currentState = 2;
 			m_stateControy.PlayState1To2();
 		}
-		else if(currentState == 2 && GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp <= 0.5f ) 
+		else if(currentState == 2 && hpState == 3)
 		{
 			//2阶段转3阶段
 			currentState = 3;
 			m_stateControy.PlayState2To3();
 		}
-		else if(currentState == 3 && GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp <= 0 ) 
+		else if(currentState == 3 && hpState == 4)
 		{
 			currentState = 4;
 			m_stateControy.PlayState3To4();
+		}
+		else if(currentState != hpState)
+		{
+			//跨阶段掉血或者复活回血
+			ShowState(hpState);
 		}
 
 	}
